Going to HIME_INFO from the login bonus screen and coming back leaves the player stuck. The confirm button is grey again, nothing makes it tappable, and a second row of day cells has been built and hidden beside the first. On return, the screen should show the same row as before and carry on where the player left off. An animation that already finished and windows that were already closed must not come back, while anything still due must follow. The confirm button must work if it was already reached. A first visit should look as it does today.

The login bonus screen plays a fixed sequence: scroll to today's cell, play its animation, open a window naming the gift, open a point window when giftPoint is above zero, then wait for the confirm button and switch to MYPAGE_TOP. One route leaves this screen without ending it. When the next state is HIME_INFO, OnDisableComplete returns early, so the object stays alive and is clearly meant to be shown again. The code for that second showing does not finish the job.

On the second enable, OnEnableStart runs from top to bottom as if nothing had happened. It creates a new CommonDragArea, overwrites _dragArea, and ends by calling SetOkButtonActive(false). OnEnableComplete then sees that prevState is HIME_INFO, hides the drag panel and returns without starting the coroutine. So the button has just been greyed, and nothing in that path ever frees it again.

Take a player with bonusDay 5 and giftPoint 0 who has reached the confirm button and then visits HIME_INFO. Under the present lines the button was freed in ShowGiftWindow, and _waitConfirm is true. On return the button goes grey. Even if the first coroutine is somehow still running, it is only waiting for _waitConfirm to clear, and the one thing that clears it is a tap the button no longer accepts. The screen is a dead end.

Leaving earlier is no safer. Suppose giftPoint is 100 and the player leaves while the get window is open. If the display's object is deactivated on the way out, which is probably the case, Unity ends its coroutines. Closing the window after coming back then clears _waitNextWindow with nobody waiting on it, so the point window never opens and the button never lights up.

The cause is that progress lives only in the coroutine's position, plus two booleans that each mean something for a single wait. Once the coroutine is gone, nothing can say which part was reached. I want that progress held in a field on the display, which stays put for as long as the object does. An enum with one value per part of the sequence is the natural shape, with a last value for the moment the confirm button has been tapped.

With that field, LoginBonusAnimation becomes a series of sections, each entered only when the step matches. Starting it on a first visit walks through everything, and starting it again skips what is done. OnEnableComplete therefore needs no special case for HIME_INFO: it always starts the coroutine. A smaller fix would be to enable the button in the prevState branch, but that would also let a player who left during the animation confirm without ever seeing the gift or point window.

The step has to be advanced by the windows' endAction callbacks and not by the coroutine after its wait. If a window closes while no coroutine is running, the progress must still be recorded, or the same window would open again on return. This also removes a small ordering hazard: today _waitNextWindow is set to true a frame after the window opens, so an endAction that ran within that frame would be overwritten and the wait would never end.

A window can also still be open when the player leaves. Both are created with this gameObject as the parent, so I expect them to stay with it. A flag that is true from the creation of the window to its endAction lets the resumed coroutine wait for the existing window without stacking a second one on top. This relies on endAction running whenever a window goes away, which the present waits rely on as well; the window classes deserve a check on that point.

The row of cells should be built once. If _dragArea already exists, OnEnableStart keeps it, which also keeps today's cell in whatever state its animation left it and the panel where the player scrolled it. The existing line that hides the panel probably exists only because the fresh row would sit on top of the old one. With one row there is nothing to hide, so it stays visible on return. To make that split readable, I move the row and the labels into methods of their own; the labels are simply written again, with the same values.

The confirm button needs its state restored on every enable. Greying it unless the step is the confirm step covers both cases: a first visit starts grey, as now, and a return at the confirm step starts tappable. It also covers a point window that closes while the display is switched off, because the button is set afresh on the way back in.

I do not want to assume how the display is switched off. If its object stayed active, the first coroutine would survive the visit and a second would run beside it, and both would switch to MYPAGE_TOP. So OnDisableComplete stops the sequence when it takes the HIME_INFO path. Starting and stopping by name is the precise tool here. StopAllCoroutines could also cut off something the base class is running on the same component.

With the new lines, the player with giftPoint 0 comes back at the confirm step: the row is reused, the button is tappable, the coroutine falls through to its last wait, and a tap moves the step on and switches to MYPAGE_TOP. The player with giftPoint 100 who left with the get window open finds the coroutine waiting on that same window. Closing it opens the point window, and closing that frees the button. Neither hears the level-up sound a second time.

If the player leaves before the animation section has finished, that section plays again from the start on return. That seems better than dropping the player into a window about a gift they never saw revealed, but it means PlayAnimation has to tolerate a second start on the same cell, which still has to be checked. Another small shift is that prevState no longer matters at all, so a display shown for the very first time straight after HIME_INFO plays its sequence instead of hiding its row. The home scene manager instantiates the prefab and then calls Initialize on it, so a new bonus starts at the first step.

Tests should pin down a return from each step, with giftPoint at 0 and above it. They should check that there is only ever one row, that no window opens twice or is missed, that the button is tappable exactly when the confirm step is reached, and that the switch to MYPAGE_TOP happens once. An uninterrupted first visit should keep its present order: sound, scroll, cell animation, gift window, point window if any, confirm.

@@ -6,7 +6,8 @@
  * animation, opens a window naming today's gift and, when giftPoint is above zero, a point window.
  * It then waits for the confirm button before switching to MYPAGE_TOP. OnDisableComplete restores
  * the header and footer, runs the callback and destroys the object, unless the next state is
- * HIME_INFO.
+ * HIME_INFO. In that case the object stays, _step remembers how far the sequence got, and the next
+ * enable keeps the row and carries on from that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,32 @@
 	public GameObject _loginBonusCellPrefab;
 
 	/// <summary>
-	/// Set to true after the gift window has been handled; OnConfirmButton clears it, which
-	/// releases the coroutine's final wait.
-	/// </summary>
-	bool _waitConfirm = false;
-	/// <summary>
-	/// Cleared by the get window's endAction so the coroutine can go on to the gift window.
-	/// </summary>
-	bool _waitNextWindow = false;
+	/// The parts of the login bonus sequence, in the order they are played.
+	/// </summary>
+	enum SequenceStep
+	{
+		// Scroll to today's cell and play its animation.
+		ANIMATION,
+		// Window naming today's gift.
+		GET_WINDOW,
+		// Point window, passed over when giftPoint is not above zero.
+		GIFT_WINDOW,
+		// The confirm button can be tapped.
+		CONFIRM,
+		// The confirm button was tapped.
+		END
+	}
+
+	/// <summary>
+	/// How far the sequence has got. It outlives a visit to HIME_INFO, so the coroutine can be
+	/// started again and skip what the player has already seen.
+	/// </summary>
+	SequenceStep _step = SequenceStep.ANIMATION;
+	/// <summary>
+	/// True from the creation of the get or point window until its endAction runs. Keeps a resumed
+	/// coroutine from opening the same window twice.
+	/// </summary>
+	bool _isWindowOpen = false;
 
 	DailyLoginBonusDto _bonus;
 	/// <summary>
@@ -92,6 +111,24 @@
         _manager.GetHeaderComponent().SetTitleBar(string.Empty, HomeHeaderButton.LeftType.NONE, null, HomeHeaderButton.RightType.NONE, null);
 		_manager.GetFooterComponent().SetFooterState(HomeFooterGroup.FooterState.HIDE);
 
+		// The row survives a visit to HIME_INFO, so it is built only on the first enable.
+		if (_dragArea == null)
+		{
+			CreateBonusList();
+		}
+
+		SetLabels();
+
+		// The confirm button stays grey and untappable until the gift step finishes. Coming back at
+		// the confirm step makes it tappable again.
+		SetOkButtonActive(_step == SequenceStep.CONFIRM);
+	}
+
+	/// <summary>
+	/// Builds the scrolling row with one cell per bonus day and picks out today's cell.
+	/// </summary>
+	void CreateBonusList()
+	{
 		_dragArea = CommonDragArea.Create(gameObject);
 		_dragArea.SetRenderQueue(3010);
 		_dragArea.transform.localPosition = new Vector3(0f, 115f, 0f);
@@ -142,6 +179,13 @@
 		_dragArea.DragPanel.InitByStartEdge();
 		
 		_dragArea.DragPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Fills the day counts and the last reward of the sheet.
+	/// </summary>
+	void SetLabels()
+	{
 
 		//	この人がログインした日数入れるね
 		_loginCountLabel.text = _bonus.totalDay.ToString();
@@ -173,8 +217,6 @@
 
 		}
 
-		// The confirm button stays grey and untappable until the gift step finishes.
-		SetOkButtonActive(false);
 	}
 
 	string GetBonusName(LoginBonusInfo info)
@@ -196,50 +238,61 @@
 	public override void OnEnableComplete ()
 	{
 		
-		// On return from HIME_INFO the list is hidden and the animation is not replayed.
-		if (_manager.prevState == HomeSceneManager.DisplayState.HIME_INFO)
-		{
-			//リストを表示しない
-			_dragArea.DragPanel.gameObject.SetActive(false);
-			return;
-		}
-
-      StartCoroutine(LoginBonusAnimation());
+		// Also runs on return from HIME_INFO; the coroutine skips the steps already done. It is
+		// started by name so that OnDisableComplete can stop it.
+		StartCoroutine("LoginBonusAnimation");
 	}
 
 	IEnumerator LoginBonusAnimation()
 	{
-		//音
-		SoundManager.PlaySE("Home", "levelup_user");
-
-		//手前に持ってくる
-		SpringPosition.Begin(_dragArea.DragPanel.gameObject, new Vector3(-140f * (_bonus.bonusDay-1), 0f, 0f), 10f);
-
-		yield return new WaitForSeconds(0.5f);
-
-		//遅延拡大
-		yield return StartCoroutine(_todayCell.PlayAnimation());
-
-
-		yield return new WaitForSeconds(0.3f);
-
-		// ShowGetWindow ends one frame after opening, so the loop below holds until the window's
-		// endAction runs.
-		yield return StartCoroutine(ShowGetWindow());		
-
-		_waitNextWindow = true;
-
-		while (_waitNextWindow)
-		{
-			yield return 0;
-		}
-
-
-		yield return StartCoroutine(ShowGiftWindow());
-
-
-		_waitConfirm = true;
-		while (_waitConfirm)
+		if (_step == SequenceStep.ANIMATION)
+		{
+			//音
+			SoundManager.PlaySE("Home", "levelup_user");
+
+			//手前に持ってくる
+			SpringPosition.Begin(_dragArea.DragPanel.gameObject, new Vector3(-140f * (_bonus.bonusDay-1), 0f, 0f), 10f);
+
+			yield return new WaitForSeconds(0.5f);
+
+			//遅延拡大
+			yield return StartCoroutine(_todayCell.PlayAnimation());
+
+			yield return new WaitForSeconds(0.3f);
+
+			_step = SequenceStep.GET_WINDOW;
+		}
+
+		if (_step == SequenceStep.GET_WINDOW)
+		{
+			// Still open if the player left for HIME_INFO without closing it.
+			if (!_isWindowOpen)
+			{
+				ShowGetWindow();
+			}
+
+			// The window's endAction moves the step on.
+			while (_step == SequenceStep.GET_WINDOW)
+			{
+				yield return 0;
+			}
+		}
+
+		if (_step == SequenceStep.GIFT_WINDOW)
+		{
+			if (!_isWindowOpen)
+			{
+				ShowGiftWindow();
+			}
+
+			while (_step == SequenceStep.GIFT_WINDOW)
+			{
+				yield return 0;
+			}
+		}
+
+		// OnConfirmButton moves the step on.
+		while (_step == SequenceStep.CONFIRM)
 		{
 			yield return 0;
 		}
@@ -273,8 +326,10 @@
 		_bonus.giftHime = DataManager.GetUserStatus().himeList[0];
 	}
 
-	IEnumerator ShowGetWindow()
-	{
+	void ShowGetWindow()
+	{
+		_isWindowOpen = true;
+
 		var w = ConfirmWindowIconTop.Create<ConfirmWindowIconTop>(gameObject);
 		// HIME gifts get an icon built from id and abilities; other gifts get the plain item icon.
 		if (_todayCell.Status.giftItem.type == GameDefine.ItemType.HIME)
@@ -291,7 +346,8 @@
 
 		w.endAction = () =>{
 
-			_waitNextWindow = false;
+			_isWindowOpen = false;
+			_step = SequenceStep.GIFT_WINDOW;
 		};
 		
 		w.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (obj2) => {			
@@ -300,22 +356,22 @@
 		
 		w.Open();
 
-		yield return 0;
-
-	}
-
-	IEnumerator ShowGiftWindow()
-	{
-		// On both paths the confirm button is enabled only here, either at once or after the point
-		// window closes.
+	}
+
+	void ShowGiftWindow()
+	{
+		// Both paths lead to the confirm step, either at once or after the point window closes.
 		if (_bonus.giftPoint > 0)
 		{
+			_isWindowOpen = true;
+
 			var w = ConfirmWindow.Create<ConfirmWindow>(gameObject);
 			w.MainText = GameDefine.GetLocalString("daily_get_point", _bonus.giftPoint);
 			w.MainTextAlign = ConfirmWindow.Align.CENTER;
 			w.endAction = () =>{
 				
-				SetOkButtonActive(true);
+				_isWindowOpen = false;
+				EnterConfirmStep();
 			};
 			
 			w.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (obj2) => {
@@ -327,10 +383,17 @@
 
 		else
 		{
-			SetOkButtonActive(true);
-		}
-
-		yield return 0;
+			EnterConfirmStep();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sequence to its last wait and makes the confirm button tappable.
+	/// </summary>
+	void EnterConfirmStep()
+	{
+		_step = SequenceStep.CONFIRM;
+		SetOkButtonActive(true);
 	}
 
 	void SetOkButtonActive(bool active)
@@ -353,7 +416,8 @@
 		// alone.
 		if (_manager.currentState == HomeSceneManager.DisplayState.HIME_INFO)
 		{
-			//伝説の玉に移行する時はなにもしない
+			//伝説の玉に移行する時は演出だけ止めて、戻ってきたら続きから再開する
+			StopCoroutine("LoginBonusAnimation");
 			return;
 		}
 
@@ -375,6 +439,6 @@
 		SoundManager.PlaySE("Common", "tap");
 		// Ends the wait in LoginBonusAnimation; the button only accepts taps once the gift step
 		// has enabled it.
-		_waitConfirm = false;
+		_step = SequenceStep.END;
 	}
 }
